Import validation errors tell the user too little to fix a file. A length error does not give the permitted length, a range error does not give the range, a format error does not say what is expected, and a duplicate does not say which row it repeats. There is also no ready text for a whole row or a whole import, so each caller has to assemble its own.

Errors should state these details whenever the check supplies them, and rows and complete imports should report themselves readably, with long reports cut to a chosen number of rows. Messages without such details must keep today's wording.

The import validation model has two layers, as the header comment says: a column check yields a CImportValidationBase1010, and a row keeps the failed ones. The result knows its Column and its ErrorType and nothing else. ErrorMessageStr can therefore only return a fixed phrase per error type, however much the check knew when it rejected the value.

That is the root of the problem. A length check has to hold a limit in order to compare against it, and a range check has to hold its bounds, but the result object has nowhere to put them. The user reads that something "exceeds the max allowed length" and has to guess how much to cut. The information is lost between the check and the message, so the result object is the right place to mend it.

Take a result with Column 2 and ErrorType Length, produced by a check whose limit is 50. Under the present lines the message is "Description exceeds the max allowed length." and the 50 is gone. With MaxAllowedLength set to 50, the new lines give "Description exceeds the max allowed length of 50 characters." If the property is left null, the detail is an empty string and the sentence comes out exactly as it does today.

I give each kind of detail its own typed property: MaxAllowedLength, MinAllowedValue, MaxAllowedValue, ExpectedFormat and DuplicateOfRow. The obvious alternative is one free-text detail string that every check fills in. That would be shorter here, but it would push the wording out to the checks, and two checks could easily phrase the same limit differently. ErrorMessageStr already owns the phrases, so I keep it the only place that writes them.

The range case needs the most care, because a range can be open at either end. With a minimum of 0.01 and a maximum of 9999 the text ends "allowable range of 0.01 to 9999." With only the minimum it ends "of 0.01 or more.", and with only the maximum "of 9999 or less." The bounds are nullable, so a minimum of 0 is a real bound and is printed, not mistaken for an absent one.

Numbers are formatted with the invariant culture. The sentences are fixed English, and a limit that switched its decimal separator with the server's thread culture would look odd inside them. Decimal also suits prices and keeps the scale the check supplied, so a bound written as 100.00 reads as 100.00.

I considered echoing the rejected value too and decided against it. Row position and column label already lead the user to the cell, while the raw cell can be arbitrarily long, above all for a length error. It would also put uploaded content into a string that has so far held only our own words plus an enum name. ExpectedFormat and the limits come from the checks themselves.

NotSpecified keeps its phrase, since " is required." has nothing to add. The default branch, which appends the enum name in brackets, also stays as it is. The detail helper returns an empty string for any type it does not recognise, so a new error type cannot fail there.

At the row level there is no text at all today, only the Errors list. I know that CProjectController1010 walks _validationRow.Errors itself and formats RowPosition into its own message. Giving the row an ErrorMessageStr of its own lets that assembly live beside the data. A row at position 5 with a missing description and nothing else reads "Row 5: Description is required.", and several errors follow one another, separated by a space, in the order they were added.

The parameterless constructor uses -1 for a row with no position. The row text now depends on that marker, so I name it NoPosition and use it in both places. Such a row simply omits the "Row" prefix, because "Row -1:" would be worse than nothing. The value itself does not change, so anything comparing RowPosition with -1 still works.

The third layer is a list type for the whole import, CImportValidationRow1010s. It holds every row it is given and works out the failing ones when asked, because a row may still collect errors after it has been put in the list. Filtering on the way in would miss those. Its text takes the number of rows to list, since a badly formatted file can fail on every line. With three failing rows and a limit of 2 it prints two row lines followed by "1 more row has errors."; zero or a negative limit lists them all.

One awkward case remains. AddValidationResult drops passing results, but Errors can be filled directly, and the controller does call Errors.Add. A passing entry added that way makes the row's IsValid return false today, and I leave that rule alone because callers branch on it. The new row text skips such entries, so a row holding nothing else gives an empty string, and the import text leaves out its blank line. The row still counts as invalid.

Serialization deserves attention because the result class is a data contract. The new members use EmitDefaultValue = false, so a result without details is written by DataContractSerializer with the same members as before. The class is also marked Serializable, and a binary serializer would see the extra fields. These results are probably short-lived within one request, but it is worth checking that none is kept in out-of-process session state across a deployment. The private nested class in the controller that derives from the base only inherits optional members, so it should keep compiling.

Tests should first pin the old wording: for Length, Format, Duplicate and Range with no details set, the exact present sentences. Then come the detailed variants, including both open-ended ranges and a zero minimum, and a run under a comma-decimal culture to hold the invariant formatting. For rows, I would check the prefix, the missing prefix at NoPosition and an empty string for a valid row. For the import, the cases that matter are an empty list being valid, the singular and plural closing lines, and a limit equal to the number of failing rows, which must produce no closing line.

@@ -3,11 +3,13 @@
  * objects returned to web callers, the lab test tube and reagent model with their list types, and
  * per-row import validation results. Each class sets member defaults in its constructor, which
  * DataContractSerializer does not run, so deserialized instances hold only what the data supplied.
- * Import validation works in two layers: each column check yields a CImportValidationBase1010, a
- * row keeps only the failed ones, and a row is valid when it kept none.
+ * Import validation works in three layers: each column check yields a CImportValidationBase1010, a
+ * row keeps only the failed ones and is valid when it kept none, and CImportValidationRow1010s
+ * gathers the rows of one import. Every layer can describe its own errors as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -226,6 +228,35 @@
     [System.Runtime.Serialization.DataMember]
     public enCImportValidationError1010 ErrorType { get; set; }
 
+    // The members below are optional details for the message. Each is used by one error type only,
+    // and is left out of both the message and the serialized data while it is null.
+
+    /// <summary>
+    /// Longest text the column accepts, in characters. Used by Length errors.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+    public Int32? MaxAllowedLength { get; set; }
+    /// <summary>
+    /// Lowest accepted value. Used by Range errors, with or without MaxAllowedValue.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+    public Decimal? MinAllowedValue { get; set; }
+    /// <summary>
+    /// Highest accepted value. Used by Range errors, with or without MinAllowedValue.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+    public Decimal? MaxAllowedValue { get; set; }
+    /// <summary>
+    /// Short description or sample of the accepted format. Used by Format errors.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+    public String ExpectedFormat { get; set; }
+    /// <summary>
+    /// Position of the row that is repeated, numbered like RowPosition. Used by Duplicate errors.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+    public Int32? DuplicateOfRow { get; set; }
+
     public CImportValidationBase1010()
     {
       ErrorType = enCImportValidationError1010.None;
@@ -242,7 +273,8 @@
     /// <summary>
     /// Builds the message as a column label followed by an error phrase, and returns an empty
     /// string for a valid result. For Column 2 with ErrorType Format it returns "Description is an
-    /// incorrect format.".
+    /// incorrect format.", or "Description is an incorrect format (expected X)." when
+    /// ExpectedFormat is "X". The other optional details extend their phrases in the same way.
     /// </summary>
     public String ErrorMessageStr()
     {
@@ -269,19 +301,19 @@
         switch (ErrorType)
         {
           case enCImportValidationError1010.Length:
-            message = message + " exceeds the max allowed length.";
+            message = message + " exceeds the max allowed length" + DetailStr() + ".";
             break;
           case enCImportValidationError1010.Format:
-            message = message + " is an incorrect format.";
+            message = message + " is an incorrect format" + DetailStr() + ".";
             break;
           case enCImportValidationError1010.NotSpecified:
             message = message + " is required.";
             break;
           case enCImportValidationError1010.Duplicate:
-            message = message + " is a duplicate entry.";
+            message = message + " is a duplicate entry" + DetailStr() + ".";
             break;
           case enCImportValidationError1010.Range:
-            message = message + " does not fall within the allowable range.";
+            message = message + " does not fall within the allowable range" + DetailStr() + ".";
             break;
           default:
             // Error types without a phrase append their enum name in brackets straight after the
@@ -294,6 +326,37 @@
 
       return message;
     }
+
+    /// <summary>
+    /// The part of the phrase that states the limit, format or row behind the error, with its
+    /// leading space. Empty when the check supplied no detail for this error type.
+    /// </summary>
+    private String DetailStr()
+    {
+      CultureInfo culture = CultureInfo.InvariantCulture;
+
+      switch (ErrorType)
+      {
+        case enCImportValidationError1010.Length:
+          return MaxAllowedLength.HasValue ? String.Format(culture, " of {0} characters", MaxAllowedLength.Value) : "";
+        case enCImportValidationError1010.Format:
+          return String.IsNullOrEmpty(ExpectedFormat) ? "" : " (expected " + ExpectedFormat + ")";
+        case enCImportValidationError1010.Duplicate:
+          return DuplicateOfRow.HasValue ? String.Format(culture, " of row {0}", DuplicateOfRow.Value) : "";
+        case enCImportValidationError1010.Range:
+          if (MinAllowedValue.HasValue && MaxAllowedValue.HasValue)
+          {
+            return String.Format(culture, " of {0} to {1}", MinAllowedValue.Value, MaxAllowedValue.Value);
+          }
+          if (MinAllowedValue.HasValue)
+          {
+            return String.Format(culture, " of {0} or more", MinAllowedValue.Value);
+          }
+          return MaxAllowedValue.HasValue ? String.Format(culture, " of {0} or less", MaxAllowedValue.Value) : "";
+        default:
+          return "";
+      }
+    }
   }
 
   [Serializable]
@@ -304,6 +367,10 @@
     /// Backing field for Errors, created on first read.
     /// </summary>
     private List<CImportValidationBase1010> m_errors;
+    /// <summary>
+    /// RowPosition of a row that has not been given a position.
+    /// </summary>
+    private const Int32 NoPosition = -1;
     [System.Runtime.Serialization.DataMember]
     public Int32 RowPosition { get; set; }
     [System.Runtime.Serialization.DataMember]
@@ -326,8 +393,7 @@
 
     public CImportValidationRow1010()
     {
-      // -1 marks a row with no position assigned.
-      RowPosition = -1;
+      RowPosition = NoPosition;
     }
 
     public CImportValidationRow1010(Int32 position)
@@ -343,6 +409,33 @@
       }
     }
 
+    /// <summary>
+    /// Joins the messages of all errors in the order they were added, as in "Row 5: Description is
+    /// required.". The prefix is left out when the row has no position, and a row without errors
+    /// gives an empty string.
+    /// </summary>
+    public String ErrorMessageStr()
+    {
+      List<String> messages = new List<String>();
+
+      foreach (CImportValidationBase1010 item in Errors)
+      {
+        // Errors can also be filled directly, so null and passing entries are skipped here.
+        if (item != null && !item.IsValid())
+        {
+          messages.Add(item.ErrorMessageStr());
+        }
+      }
+
+      if (messages.Count == 0)
+      {
+        return "";
+      }
+
+      String prefix = RowPosition == NoPosition ? "" : String.Format(CultureInfo.InvariantCulture, "Row {0}: ", RowPosition);
+      return prefix + String.Join(" ", messages);
+    }
+
     public Boolean IsValid()
     {
       // Reading Errors creates the list if needed, so this never sees null and returns true for a
@@ -350,4 +443,69 @@
       return !Errors.Any<CImportValidationBase1010>();
     }
   }
+
+  /// <summary>
+  /// The rows of one import. Valid rows may be added too; the failing ones are worked out on each
+  /// call, so a row can still collect errors after it was added.
+  /// </summary>
+  [Serializable]
+  public class CImportValidationRow1010s : List<CImportValidationRow1010>
+  {
+    public CImportValidationRow1010s()
+    {
+    }
+
+    /// <summary>
+    /// The failing rows in list order, as a new list that shares the row objects.
+    /// </summary>
+    public CImportValidationRow1010s InvalidRows()
+    {
+      CImportValidationRow1010s rows = new CImportValidationRow1010s();
+      rows.AddRange(this.Where(row => row != null && !row.IsValid()));
+      return rows;
+    }
+
+    /// <summary>
+    /// True when no row failed, which includes an import without rows.
+    /// </summary>
+    public Boolean IsValid()
+    {
+      return !InvalidRows().Any();
+    }
+
+    /// <summary>
+    /// Number of errors over all rows, where one row can count several times.
+    /// </summary>
+    public Int32 ErrorCount()
+    {
+      return InvalidRows().Sum(row => row.Errors.Count);
+    }
+
+    /// <summary>
+    /// Puts each failing row on its own line, up to maxRows rows, and closes with the number of
+    /// failing rows left out. Zero or a negative maxRows lists every failing row.
+    /// </summary>
+    public String ErrorMessageStr(Int32 maxRows)
+    {
+      CImportValidationRow1010s invalidRows = InvalidRows();
+      Int32 listed = maxRows > 0 ? Math.Min(maxRows, invalidRows.Count) : invalidRows.Count;
+      Int32 remaining = invalidRows.Count - listed;
+
+      List<String> lines = invalidRows.Take(listed)
+        .Select(row => row.ErrorMessageStr())
+        .Where(line => line != "")
+        .ToList();
+
+      if (remaining == 1)
+      {
+        lines.Add("1 more row has errors.");
+      }
+      else if (remaining > 1)
+      {
+        lines.Add(String.Format(CultureInfo.InvariantCulture, "{0} more rows have errors.", remaining));
+      }
+
+      return String.Join(Environment.NewLine, lines);
+    }
+  }
 }
